The video layouts that show two pictures only suit a display panel that is wider than it is tall. When the panel is taller than wide, the equal layouts still cut it into a narrow left and right half, so both pictures come out small with most of the height empty, and the inset picture shrinks to a hard-to-read thumbnail. In a tall panel, the equal layouts should put one picture above the other, and the inset should be about a third of the picture beneath it. Wide and square panels must look exactly as they do today.

The equal layouts all do the same arithmetic. They take the client rectangle of panelDisplay, halve its width, move the second picture's X to that half width, and trim a border width from the left and right. The height is never touched. That is right for a wide panel, but in a tall one each video receives a tall thin strip and has to fit a landscape picture into it.

Take a panel of 600x900 with a border width of 1. Today the first region starts at X=1 with width 298 and height 900, and the second starts at X=301 with the same width. CalculateVideoSize probably keeps the aspect ratio inside the region it is given, so a 16:9 picture ends up about 298x168. Two of those side by side use less than a fifth of the panel.

With the same panel split by height, the first region is X=0, Y=1, 600x448, and the second is X=0, Y=451, 600x448. The same 16:9 picture can then be the full 600 wide and about 338 high, which is roughly four times the area. Nothing else about the layout has to change for that gain: the same two pictures are shown, each in an equal share of the panel.

The inset layouts have a related weakness. The inset box is a fixed fifth of the picture it sits over, in both dimensions. In a tall panel the base picture is limited by the panel's width, so it is already modest, and a fifth of it is very little. For a base picture of 600x338 the present code gives a box of 120x68, since 338 / 5f is 67.6 and Convert.ToInt32 rounds it up.

Using a third in a tall panel turns that box into 200x113. That is practically what a wide panel gives now: a base picture of 1000x562 yields 200x112. So the tall case gets a thumbnail of the size people already have in a wide window. The cost is that the inset covers about a ninth of the base picture rather than a twenty-fifth, which I think is acceptable for something that has to be recognisable.

The main decision is how to tell when a panel is tall. The tempting answer is to fit both pictures both ways with their ratios and choose the split with the larger total area. That would be closer to optimal, and would sometimes stack pictures in a panel that is slightly wider than tall. I decide against it because main, sub and self are placed by three independent methods, and each one only places its own form.

The engine callback calls ShowMainVideo and ShowSubVideo separately, and the auto-hide menu code calls ShowMainVideo on its own. If the choice depended on RenderWindowRatio or SubRenderWindowRatio, a change of one ratio followed by a call for only one form could leave the main picture stacked while the other was still in a side half, and the two would overlap. A test of the panel's own shape cannot disagree between the methods as long as the panel has the same size.

So the rule is simply that client height is greater than client width. A square panel is not tall and keeps the side-by-side split. A panel of 1000x700 still gives X=1 and X=501 with width 498 each, because the wide branch performs the same halving, the same shift and the same Inflate as now. This also means the appearance changes only where the present result is clearly poor.

I want the region arithmetic in one helper that is told whether the picture is the first or the second of the pair. Four switch branches need it, and adding an orientation test to each copy would make it easy for one of them to drift, which would show up as overlapping pictures. The order stays as it is: main comes first in lsSameMainSelf, sub comes first in both sub layouts, and the picture that is on the right today becomes the lower one.

The border trim has to turn with the split. Side by side, Inflate removes BorderSize.Width from the left and right so the pictures do not touch. Stacked, it has to remove BorderSize.Height from the top and bottom, and the full width should remain available. Integer division loses a row when the height is odd, just as it loses a column for an odd width now; at 901 high each half is 450 before trimming. I leave that alone, because a spare row is invisible.

For the inset I replace only the shrinking step. The code keeps the full base width in tmp1 before shrinking and later uses it to align the right edge, so that has to stay ahead of the new size. Assigning Size does not disturb the rectangle's location, so the inset keeps its top right position over the base picture. With a base 600 wide starting at X=0 and an inset fitted to 200 wide, the left edge lands at 400; with the present 120 it lands at 480. The two self insets and the main inset all take the box from the same helper.

Dragging the window edge so that the panel crosses from wide to tall is the moment when both pictures must move together. The resize handler has a separate check for each equal layout and probably re-lays both forms of the pair during a call, which is enough because each asks the panel again. There may be a brief instant in which one form has moved and the other has not, but that already happens with any resize. Its comments speak of left and right only, so they have to mention the stacked arrangement too.

I considered adding new LayoutType values for stacked arrangements instead. That would require every place that chooses, stores or compares a layout to know about them, and the user would have to pick the right one by hand after resizing. The orientation is a consequence of the panel's shape and not a different choice of pictures, so it belongs in the placement code and m_layoutType keeps its meaning.

A test should pin the region for both pictures at 1000x700, 700x700 and 600x900, checking that the first two match the current numbers and that the stacked regions do not overlap and stay inside the panel. It should also check the box size for a 600x338 base in a tall panel and a 1000x562 base in a wide one. By hand, I would drag the window through the square point in each equal layout and confirm that both pictures change over together, and still have to check how the mute icon looks on the larger self inset.

@@ -248,6 +248,66 @@
         }
 
         /// <summary>
+        /// True when panelDisplay is taller than it is wide; a square panel is not tall. Only the
+        /// shape of the panel is tested, never a video ratio, because the main, sub and self
+        /// forms are placed by separate calls and must all come to the same answer.
+        /// </summary>
+        private bool IsTallDisplayPanel()
+        {
+            Rectangle client = this.panelDisplay.ClientRectangle;
+            return client.Height > client.Width;
+        }
+
+        /// <summary>
+        /// Region of panelDisplay for one video of an equal (lsSame...) layout. A wide panel is
+        /// split into a left and a right half, a tall panel into an upper and a lower half. The
+        /// first video gets the left or upper half, the second one the right or lower half.
+        /// For example, with border 1, a 1000x700 panel gives X=1 and X=501 with width 498, and a
+        /// 600x900 panel gives Y=1 and Y=451 with height 448.
+        /// </summary>
+        private Rectangle GetEqualVideoRegion(bool isFirst)
+        {
+            Rectangle region = this.panelDisplay.ClientRectangle;
+
+            if (IsTallDisplayPanel())
+            {
+                region.Height /= 2;
+                if (!isFirst)
+                {
+                    region.Y = region.Height;
+                }
+                // Keeps the two videos apart along the edge they share.
+                region.Inflate(0, -SystemInformation.BorderSize.Height);
+            }
+            else
+            {
+                region.Width /= 2;
+                if (!isFirst)
+                {
+                    region.X = region.Width;
+                }
+                region.Inflate(-SystemInformation.BorderSize.Width, 0);
+            }
+
+            return region;
+        }
+
+        /// <summary>
+        /// Size of the box that an inset video is fitted into, taken from the size of the video
+        /// it lies over: one fifth in each dimension, or one third in a tall panel, where the
+        /// video below is limited by the panel width and a fifth of it is too small to read.
+        /// </summary>
+        private Size GetInsetBoxSize(Size baseVideoSize)
+        {
+            float divisor = IsTallDisplayPanel() ? 3f : 5f;
+
+            // Convert.ToInt32 on a float rounds to the nearest integer (ties to even), so
+            // 803 / 5f = 160.6 gives 161.
+            return new Size(Convert.ToInt32(baseVideoSize.Width / divisor),
+                Convert.ToInt32(baseVideoSize.Height / divisor));
+        }
+
+        /// <summary>
         /// Re-applies the stored m_layoutType to the main video form.
         /// </summary>
         private void ShowMainVideo()
@@ -284,10 +344,10 @@
                         this.m_formDisplayMainVideo.Hide();
                         break;
                     // The main video becomes a small inset over the sub video. The full sub-video
-                    // rectangle is computed with SubRenderWindowRatio and then cut to one fifth in
-                    // each dimension. The main form is fitted into that box with RenderWindowRatio
-                    // and shifted right, so its right edge meets the sub rectangle's right edge at
-                    // the same top Y.
+                    // rectangle is computed with SubRenderWindowRatio and then cut to the size that
+                    // GetInsetBoxSize gives. The main form is fitted into that box with
+                    // RenderWindowRatio and shifted right, so its right edge meets the sub
+                    // rectangle's right edge at the same top Y.
                     case LayoutType.lsNormalSubMain:
                         {
                             Rectangle formLocaltmp1 = this.panelDisplay.ClientRectangle;
@@ -299,10 +359,7 @@
                             // Keeps the full width before shrinking; it is needed afterwards to
                             // right-align the inset.
                             int tmp1 = formLocaltmp1.Width;
-                            // Convert.ToInt32 on a float rounds to the nearest integer (ties to
-                            // even), so 803 / 5f = 160.6 gives 161.
-                            formLocaltmp1.Width = Convert.ToInt32(formLocaltmp1.Width / 5f);
-                            formLocaltmp1.Height = Convert.ToInt32(formLocaltmp1.Height / 5f);
+                            formLocaltmp1.Size = GetInsetBoxSize(formLocaltmp1.Size);
 
                             // Advise the size
                             this.m_formDisplayMainVideo.Size = GUIHelper.CalculateVideoSize(formLocaltmp1.Size,
@@ -328,18 +385,11 @@
                             this.panelDisplay.ClientRectangle, this.m_formDisplayMainVideo.Size);
                         this.m_formDisplayMainVideo.Show();
                         break;
-                    // Side by side with the sub video: main takes the right half. Width is halved
-                    // with integer division, so an odd width loses a pixel. X is set to that half
-                    // width, and Inflate with a negative border width trims one border width from
-                    // each side. For example, client width 1000 and border 1 give X=501 and width
-                    // 498.
+                    // Equal share with the sub video: main is the second video, so it takes the
+                    // right half, or the lower half in a tall panel.
                     case LayoutType.lsSameSubMain:
                         {
-                            Rectangle formLocaltmp1 = this.panelDisplay.ClientRectangle;
-
-                            formLocaltmp1.Width /= 2;
-                            formLocaltmp1.X = formLocaltmp1.Width;
-                            formLocaltmp1.Inflate(-SystemInformation.BorderSize.Width, 0);
+                            Rectangle formLocaltmp1 = GetEqualVideoRegion(false);
 
                             this.m_formDisplayMainVideo.Size = GUIHelper.CalculateVideoSize(formLocaltmp1.Size,
                                 GUIDataManager.RenderWindowRatio);
@@ -353,15 +403,11 @@
                             }
                         }
                         break;
-                    // Side by side with the self view: main takes the left half. X is kept from
-                    // the client rectangle, so in the same example the result is X=1 and width
-                    // 498, while the self view takes the right half.
+                    // Equal share with the self view: main is the first video, so it takes the
+                    // left half, or the upper half in a tall panel; the self view takes the other.
                     case LayoutType.lsSameMainSelf:
                         {
-                            Rectangle formLocaltmp1 = this.panelDisplay.ClientRectangle;
-
-                            formLocaltmp1.Width /= 2;
-                            formLocaltmp1.Inflate(-SystemInformation.BorderSize.Width, 0);
+                            Rectangle formLocaltmp1 = GetEqualVideoRegion(true);
 
                             this.m_formDisplayMainVideo.Size = GUIHelper.CalculateVideoSize(formLocaltmp1.Size,
                                 GUIDataManager.RenderWindowRatio);
@@ -447,15 +493,12 @@
                             this.panelDisplay.ClientRectangle, this.m_formDisplaySubVideo.Size);
                         this.m_formDisplaySubVideo.Show();
                         break;
-                    // In both side-by-side sub layouts the sub video takes the left half, trimmed
-                    // by a border width on each side; main or self takes the right half.
+                    // In both equal sub layouts the sub video is the first one: it takes the left
+                    // half, or the upper half in a tall panel; main or self takes the other.
                     case LayoutType.lsSameSubSelf:
                     case LayoutType.lsSameSubMain:
                         {
-                            Rectangle formLocaltmp1 = this.panelDisplay.ClientRectangle;
-
-                            formLocaltmp1.Width /= 2;
-                            formLocaltmp1.Inflate(-SystemInformation.BorderSize.Width, 0);
+                            Rectangle formLocaltmp1 = GetEqualVideoRegion(true);
 
                             this.m_formDisplaySubVideo.Size = GUIHelper.CalculateVideoSize(formLocaltmp1.Size,
                                 GUIDataManager.SubRenderWindowRatio);
@@ -515,16 +558,12 @@
                             this.m_formDisplaySelfVideo.Show();
                         }
                         break;
-                    // Both side-by-side self layouts put the self view in the right half, using
-                    // the same halving, X shift and border trim as main in lsSameSubMain.
+                    // Both equal self layouts put the self view second: in the right half, or in
+                    // the lower half of a tall panel, the same region as main in lsSameSubMain.
                     case LayoutType.lsSameMainSelf:
                     case LayoutType.lsSameSubSelf:
                         {
-                            Rectangle formLocaltmp1 = this.panelDisplay.ClientRectangle;
-
-                            formLocaltmp1.Width /= 2;
-                            formLocaltmp1.X = formLocaltmp1.Width;
-                            formLocaltmp1.Inflate(-SystemInformation.BorderSize.Width, 0);
+                            Rectangle formLocaltmp1 = GetEqualVideoRegion(false);
 
                             this.m_formDisplaySelfVideo.Size = GUIHelper.CalculateVideoSize(formLocaltmp1.Size,
                                 GUIDataManager.SelfviewWindowRatio);
@@ -543,9 +582,9 @@
                         }
                         break;
                     // The self view becomes an inset over the main video. The base rectangle is
-                    // the main video's full-panel fit with RenderWindowRatio, cut to one fifth.
-                    // The self form is fitted into it with SelfviewWindowRatio and right-aligned,
-                    // as in ShowMainVideo's lsNormalSubMain.
+                    // the main video's full-panel fit with RenderWindowRatio, cut to the size that
+                    // GetInsetBoxSize gives. The self form is fitted into it with
+                    // SelfviewWindowRatio and right-aligned, as in ShowMainVideo's lsNormalSubMain.
                     case LayoutType.lsNormalMainSelf:
                         {
                             Rectangle formLocaltmp1 = this.panelDisplay.ClientRectangle;
@@ -555,8 +594,7 @@
                             formLocaltmp1.Location = GUIHelper.CalculateVideoLocation(
                                 panelDisplay.ClientRectangle, formLocaltmp1.Size);
                             int tmp1 = formLocaltmp1.Width;
-                            formLocaltmp1.Width = Convert.ToInt32(formLocaltmp1.Width / 5f);
-                            formLocaltmp1.Height = Convert.ToInt32(formLocaltmp1.Height / 5f);
+                            formLocaltmp1.Size = GetInsetBoxSize(formLocaltmp1.Size);
 
                             // Advise the size
                             this.m_formDisplaySelfVideo.Size = GUIHelper.CalculateVideoSize(formLocaltmp1.Size,
@@ -586,8 +624,7 @@
                             formLocaltmp1.Location = GUIHelper.CalculateVideoLocation(
                                 panelDisplay.ClientRectangle, formLocaltmp1.Size);
                             int tmp1 = formLocaltmp1.Width;
-                            formLocaltmp1.Width = Convert.ToInt32(formLocaltmp1.Width / 5f);
-                            formLocaltmp1.Height = Convert.ToInt32(formLocaltmp1.Height / 5f);
+                            formLocaltmp1.Size = GetInsetBoxSize(formLocaltmp1.Size);
 
                             // Advise the size
                             this.m_formDisplaySelfVideo.Size = GUIHelper.CalculateVideoSize(formLocaltmp1.Size,
@@ -752,7 +789,8 @@
                     }
                 }
 
-                // Equal halves: main on the left, self on the right.
+                // Equal halves: main on the left and self on the right, or main above self when
+                // the panel is tall.
                 if (m_layoutType == LayoutType.lsSameMainSelf)
                 {
                     if (GUIDataManager.MainGUIStatus == GUIStatus.gsCommunicate ||
@@ -800,7 +838,8 @@
                     }
                 }
 
-                // Equal halves: sub on the left, main on the right.
+                // Equal halves: sub on the left and main on the right, or sub above main when the
+                // panel is tall.
                 if (m_layoutType == LayoutType.lsSameSubMain)
                 {
                     if (GUIDataManager.MainGUIStatus == GUIStatus.gsCommunicate ||
@@ -816,7 +855,8 @@
                     }
                 }
 
-                // Equal halves: sub on the left, self on the right.
+                // Equal halves: sub on the left and self on the right, or sub above self when the
+                // panel is tall.
                 if (m_layoutType == LayoutType.lsSameSubSelf)
                 {
                     if (GUIDataManager.MainGUIStatus == GUIStatus.gsCommunicate ||
